The bookshelf tests follow an uninstall only as far as the removal: the list item returns to its cloud state, the stored data is gone, and the case ends. Nothing checks that a reader who removes a sub-app can get it back in the same session. A leftover from the first install, such as a detail panel that still offers to start the book, would go unnoticed. Please cover installing a sub-app again after its uninstall, from the reopened panel through to the installed state of panel, list item and stored records. Every existing uninstall check should stay.

The uninstall case holds the list item for one second, expects the del state and the delete overlay, clicks the delete button, confirms the dialog and waits up to 3 for the item to reach cloud. After that it turns to what the uninstall removes: the cache folder, the version list, the app record and the packet entry. That is a sound check of removal. It says nothing about whether the sub-app is usable afterwards, and for a bookshelf that is the other half of what an uninstall promises.

The gap matters because an install and an uninstall both touch state kept in more than one place. The list item has its state, the detail panel has its own, and there are stored records besides. The present lines wait on item.getCurState() alone, so the panel is never consulted once the item is back at cloud. If the panel held on to what it knew from the first install, the reader would probably be offered a start button for a book whose files are gone.

Two imagined faults show the difference. Suppose the panel stays in localState when it is reopened after the uninstall. Under the present lines the item still goes from del to cloud, the confirmation wait succeeds, and the fault passes unseen. With the new case the reopened panel is compared with cloudState, the comparison gets localState instead, and the case fails there, before any second download starts.

Now suppose the second download finishes and both states look right, but no packet entry is written for demo_free because something from the first install makes that step look already done. The present case never downloads twice, so it has no chance of meeting this. The new one ends by asking whether GetPacketsDic() contains demo_free; the answer is false, and the failure points straight at the stored data and not at the screen.

I want this as a case of its own. Tacking it onto the end of the existing uninstall case would be shorter, but a failed second install would then be reported under a name that speaks only of a long press and the delete button. Separate cases also keep the removal checks readable: one says what disappears, the other says that the sub-app can come back.

A second case needs the same sequence of hold, overlay, delete button and confirmation. Copying it would leave two versions of a fiddly gesture to keep in step, so I move it into a static helper, Uninstall, that takes the SubAppMsgUI. The assertions travel with it: the del state, the shown overlay and the wait of 3 for cloud all stay exactly as strict, and both cases now pass through them. The helper expects the sub-app to be installed and the panel to be closed, since the panel would otherwise be in the way of the hold, and its summary says so.

I do not want to reach the uninstalled state by calling into storage or deleting folders from the test. That would skip the very path where a stale state could survive, and the header comment describes these tests as going through the host's scenes and clicks. The new case therefore installs with the download button, closes the panel with its back button, uninstalls through the list, and opens the panel again by clicking the item's icon.

Timing needs some care. Opening and closing the panel are each followed by Player.Settle(), so the hold and the later state comparison do not run in the middle of a transition. The second download is waited for with Net.Until on the panel's localState, using that call's default limit, because it is a real download and unpack. The list item then gets a further 2 to reach loacl, as it may follow the panel slightly later. I fetch the item and the panel once at the start and keep both references, which also means the same list item has to carry the whole round; if the uninstall rebuilt the list, the helper's own wait for cloud on that reference would probably already fail.

What the case pins down falls into two groups. After the uninstall, the reopened panel is in cloudState and its download button is shown. After the second download, the panel is in localState with its start button shown, the item is in loacl, the config file exists, the packet entry is present and the app record has type 2. Shown only counts full alpha, so a button that is still fading or hidden does not satisfy it.

The comment at the top of the file enumerates what the tests cover, so it has to mention the install after an uninstall as well, or it becomes incomplete. Nothing outside the tests changes. Whether the program already handles the second install correctly still has to be checked by running the case; I expect it does, and if it does not, the failing assertion should show whether the panel, the item or the stored records kept something they should have dropped.

@@ -1,7 +1,8 @@
 // The bookshelf through the host's scenes and clicks: the list and a sub-app's detail panel, its
 // install from the panel with the list item and the panel following it, its uninstall from the
-// list's delete mode, the installed sub-app opened from its start button with its Lua scripts,
-// error message and back button, and the test mode's own list of a bucket and app ids.
+// list's delete mode and its install again after that, the installed sub-app opened from its
+// start button with its Lua scripts, error message and back button, and the test mode's own list
+// of a bucket and app ids.
 using System;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,22 @@
 	static bool Shown(string path)
 	{
 		return GameObject.Find(path).GetComponent<CanvasGroup>().alpha == 1;
+	}
+
+	/// <summary>
+	/// Uninstalls the first list item's sub-app through the list's delete mode and waits for its
+	/// cloud state. The sub-app must be installed and the detail panel closed.
+	/// </summary>
+	static void Uninstall(SubAppMsgUI item)
+	{
+		// Holding the item for one second puts it into delete mode with its delete overlay shown.
+		Player.Execute("hold " + Item + " 1");
+		Assert.Equal((ushort)SubAppUIState.del, item.getCurState());
+		Assert.True(Shown(Item + "/delmodel"));
+		Player.Click(Item + "/delmodel/delButton");
+		Player.Settle();
+		Player.Click("DialogTip/div/YesButton");
+		Assert.True(Net.Until(() => item.getCurState() == (ushort)SubAppUIState.cloud, 3));
 	}
 
 	[Fact]
@@ -207,14 +224,7 @@
 		// The panel is closed so the list item can be held.
 		Player.Click("SubAppPanel/title/backButton");
 
-		// Holding the item for one second puts it into delete mode with its delete overlay shown.
-		Player.Execute("hold " + Item + " 1");
-		Assert.Equal((ushort)SubAppUIState.del, item.getCurState());
-		Assert.True(Shown(Item + "/delmodel"));
-		Player.Click(Item + "/delmodel/delButton");
-		Player.Settle();
-		Player.Click("DialogTip/div/YesButton");
-		Assert.True(Net.Until(() => item.getCurState() == (ushort)SubAppUIState.cloud, 3));
+		Uninstall(item);
 
 		// Uninstalling removes the cache folder, the version list, the app record and the packet
 		// entry.
@@ -222,6 +232,36 @@
 		Assert.False(File.Exists(Config.packetidToVerInfoPath("demo_free")));
 		Assert.Null(DBHelper.GetSingleAppByAppID("demo_free"));
 		Assert.False(DBHelper.GetPacketsDic().ContainsKey("demo_free"));
+	}
+
+	[Fact]
+	public void AnUninstalledSubAppCanBeInstalledAgain()
+	{
+		LogIn();
+		var item = GameObject.Find(Item).GetComponent<SubAppMsgUI>();
+		var panel = GameObject.Find("SubAppPanel").GetComponent<SubAppPanelCtrl>();
+		Player.Click(Item + "/icon");
+		Player.Settle();
+		Player.Click("SubAppPanel/bottom/DownButton");
+		Assert.True(Net.Until(() => item.getCurState() == (ushort)SubAppUIState.loacl));
+		Player.Click("SubAppPanel/title/backButton");
+		Player.Settle();
+		Uninstall(item);
+
+		// The reopened panel offers the download again and keeps nothing of the first install.
+		Player.Click(Item + "/icon");
+		Player.Settle();
+		Assert.Equal((ushort)SubAppPanelStateID.cloudState, panel.getCurState());
+		Assert.True(Shown("SubAppPanel/bottom/DownButton"));
+
+		// The second install reaches the panel, the list item and the stored records.
+		Player.Click("SubAppPanel/bottom/DownButton");
+		Assert.True(Net.Until(() => panel.getCurState() == (ushort)SubAppPanelStateID.localState));
+		Assert.True(Shown("SubAppPanel/bottom/StartButton"));
+		Assert.True(Net.Until(() => item.getCurState() == (ushort)SubAppUIState.loacl, 2));
+		Assert.True(File.Exists(Config.packetidToConfigPath("demo_free")));
+		Assert.True(DBHelper.GetPacketsDic().ContainsKey("demo_free"));
+		Assert.Equal(2, DBHelper.GetSingleAppByAppID("demo_free").type);
 	}
 
 	[Fact]
